Once the language is settled on the splash screen, the player gets no sign that the main menu is still on its way. On later runs, when the language screen is skipped, the splash canvas stays empty until the menu appears. On the first run the language screen stays up and usable after Confirm, as if the press did nothing, and the choice can still be altered after it was saved. Show a "Loading..." message in both cases until the menu takes over, and have it replace the language screen after Confirm. Saving the language and moving on must keep working.

The splash scene has two ways to reach the main menu. Either `onSkip` fires and sets `toMenu.ActivateSceneLoad` to true, or the player presses Confirm and a click listener sets the same property through `_toMenu`. In both cases that assignment is the last thing the scene does, and nothing on the canvas reflects it. The menu loads in the background, so how long the wait lasts depends on how far the load has come by then, and the player sees no difference between waiting and being stuck.

The skip case is the barer one. `Build` creates the canvas, puts the language panel on it and deactivates the panel at once. Only `onShow` activates it again. On a run where `onSkip` fires instead, the present lines leave the panel inactive and only set `ActivateSceneLoad`, so the canvas offers nothing to look at until the menu takes over. With the new lines the same event first activates a notice reading "Loading..." and then sets the property.

The confirm case is misleading rather than empty. Today a click runs `Save`, activates `chosen` and lets the menu activate, while the panel stays as it was. If the menu needs another two seconds, the player looks at an unchanged language screen for two seconds, can press Confirm again, which saves again, and can work the language option after the save. With the new lines the first click still saves and still activates `chosen`, then the language screen disappears from view, stops taking input, and the notice stands in its place.

The obvious way to clear the language screen is to call `SetActive(false)` on the panel, as `Build` does at the start. I don't want that inside the click. The `chosen` object is activated by the listener just before, and it probably does its marking through a Unity lifecycle callback; it probably also sits under the panel. If that callback is `Start`, deactivating the panel in the same click would keep it from ever running, and the language screen would return on the next launch. I would have to check that component to be sure, and a solution that doesn't depend on the answer is better.

A `CanvasGroup` on the panel avoids the question. With alpha at zero the panel is invisible, with `interactable` off its button and option control refuse clicks and keyboard submits, and with `blocksRaycasts` off it no longer catches the pointer. The object and its children stay active, so whatever `chosen` does on activation still happens. Turning off only the Confirm button would be smaller, but it would leave the language option live and the notice drawn under the old screen. `CanvasGroup` comes from `UnityEngine`, so no new import is needed.

The notice has to be a sibling of the panel, directly under the canvas, and not a child. On the skip path the panel is never activated, so a child could not show, and on the confirm path it would fade out with the group. It starts inactive, so nothing changes on screen while the player is still choosing a language.

Both paths now do the same two things, so I put them in one helper, `GoToMenu`, instead of repeating them in two lambdas. The order inside it matters: the notice is activated before `ActivateSceneLoad` is set, so it is already up whatever that setter does straight away. In the confirm handler, the new work stays in the last listener, after `Save` and after `chosen`, so a click does its existing work in the existing order.

I considered using `onAssetsLoaded`, which is assigned an empty event here, to show the notice only when the menu isn't ready yet. That would rest on exactly when the loader raises it, and I would need to verify that first. Showing the notice every time costs at most a brief flash when the menu is already loaded. The text is a plain English literal, the same as the "Confirm" label, so translating these strings remains a separate matter.

`Build` is what the program registers for the splash screen, and it keeps its name and empty parameter list; only private helpers change shape. A test should pin down that the notice is inactive after `Build`, that the skip event activates it and sets `ActivateSceneLoad`, and that one Confirm click saves, activates `chosen`, leaves the panel active but with alpha zero and not interactable, and shows the notice. It should also run a frame after the click and check that the language counts as chosen, since that is what a careless way of hiding the panel would break.

@@ -11,8 +11,8 @@
     /// The "SplashScreen" scene, the first the game shows: LanguageScreenDetect shows the language
     /// screen on the first run (the "Gameplay/Language" option as a dropdown, and a button that
     /// keeps the choice) and skips it on later runs; either way the main menu, which loads in the
-    /// background meanwhile (AsynchronousLoad), shows next. It also holds the options handler that
-    /// applies the saved options (the language) at start.
+    /// background meanwhile (AsynchronousLoad), shows next, with a loading notice on screen until it
+    /// does. It also holds the options handler that applies the saved options (the language) at start.
     /// </summary>
     public static class SplashScreenScene
     {
@@ -31,20 +31,26 @@
             toMenu.onAssetsLoaded = new UnityEvent();
 
             var canvas = Wire.Add<Canvas>("Splash Canvas");
-            GameObject panel = LanguagePanel(canvas.transform, toMenu);
+            // Beside the panel, not in it: the notice also shows when the language screen is skipped.
+            GameObject notice = LoadingNotice(canvas.transform);
+            GameObject panel = LanguagePanel(canvas.transform, toMenu, notice);
             panel.SetActive(false);
 
             var onShow = new UnityEvent();
             onShow.AddListener(() => panel.SetActive(true));
             var onSkip = new UnityEvent();
-            onSkip.AddListener(() => toMenu.ActivateSceneLoad = true);
+            onSkip.AddListener(() => GoToMenu(toMenu, notice));
             Wire.Add<LanguageScreenDetect>("LanguageScreenDetect").Set("onShow", onShow).Set("onSkip", onSkip);
         }
 
-        /// <summary>The language screen: the language option and a confirm button that saves it, marks it chosen and goes on.</summary>
-        static GameObject LanguagePanel(Transform _parent, AsynchronousLoad _toMenu)
+        /// <summary>
+        /// The language screen: the language option and a confirm button that saves it, marks it chosen
+        /// and goes on, the loading notice taking the screen's place.
+        /// </summary>
+        static GameObject LanguagePanel(Transform _parent, AsynchronousLoad _toMenu, GameObject _notice)
         {
             GameObject panel = Scenes.Make("LanguagePanel", _parent);
+            var group = panel.AddComponent<CanvasGroup>();
             Wire.Text("Title", panel.transform, "Language");
             var option = Wire.Add<OptionUI>("LanguageOption", panel.transform);
             option.gameObject.AddComponent<RectTransform>();
@@ -57,8 +63,36 @@
             Button confirm = Wire.MenuButton("Confirm", panel.transform, "Confirm");
             confirm.onClick.AddListener(confirm.gameObject.AddComponent<OptionActions>().Save);
             confirm.onClick.AddListener(() => chosen.SetActive(true));
-            confirm.onClick.AddListener(() => _toMenu.ActivateSceneLoad = true);
+            confirm.onClick.AddListener(() =>
+            {
+                Conceal(group);
+                GoToMenu(_toMenu, _notice);
+            });
             return panel;
+        }
+
+        /// <summary>The text shown while the main menu finishes loading; hidden until the language is settled.</summary>
+        static GameObject LoadingNotice(Transform _parent)
+        {
+            GameObject notice = Scenes.Make("LoadingNotice", _parent);
+            Wire.Text("Label", notice.transform, "Loading...");
+            notice.SetActive(false);
+            return notice;
+        }
+
+        /// <summary>Lets the main menu show as soon as it is loaded, with the notice up until then.</summary>
+        static void GoToMenu(AsynchronousLoad _toMenu, GameObject _notice)
+        {
+            _notice.SetActive(true);
+            _toMenu.ActivateSceneLoad = true;
+        }
+
+        /// <summary>Hides a panel and stops its input but keeps it active, so objects just activated in it still run.</summary>
+        static void Conceal(CanvasGroup _group)
+        {
+            _group.alpha = 0f;
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
         }
 
         /// <summary>The options menu's dropdown widget (OptionDropdownUI over a TMP_Dropdown), made once.</summary>
